Looking up the models of a part fails whenever the part's model range is malformed. If the last model index is below the first, or the range runs past the end of the model list, the lookup throws, and one bad part stops the whole UV export. The lookup should instead return the models that really exist in the range. Callers also need a way to find out whether a part's range is sound, so they can warn about it.

GetModelsForPart has one guard. It returns an empty list when FirstModelIndex is at or past the end of pmg.Models. Otherwise it subtracts the first index from LastModelIndex and passes both values straight to GetRange. The comments already say what goes wrong from there. A last index below the first gives a negative count, and a range that runs past the end of the list is out of bounds. GetRange throws in both cases. Model files are not always clean, so a single part with bad indices turns an otherwise usable export into an exception.

I want the lookup to be forgiving and stay predictable. A last index at or below the first gives an empty list. A last index past the end of the list is cut back to pmg.Models.Count, so the caller gets the models that really exist from the first index onward. The exclusive upper bound stays, and well-formed parts return exactly what they return today. I could catch the exception around GetRange, but that throws away the models that are valid. I could throw a clearer exception, but the export would still stop. Clamping the range keeps the export going.

Clamping hides bad data, though. So I also want a separate check, HasValidModelRange, that tells callers whether a part's range is sound. It holds when the first index is not above the last and the last is not above the model count. A caller can use it to log a warning and still export. Its comparison against Count mixes an index field with the int Count, just as the existing guard does, so it should compile against the same property types. The clamp uses a conditional rather than Math.Min so that it does not depend on the index type. The only casts are the (int) casts the method already uses.

Here are two examples with five models. First 3 and last 7 currently call GetRange(3, 4), which needs indices up to 6 and throws. Under the new lines the last index is cut back to 5, the count becomes 2, and models 3 and 4 come back. First 4 and last 2 currently produce a count that GetRange rejects, so the call throws. Under the new lines it returns an empty list. First 1 and last 3 give models 1 and 2 both before and after.

The edge cases are these. An empty part where first equals last still returns an empty list, and the validity check reports it as valid. A first index at or past the end keeps its existing early return. A first index past the end is always reported as invalid, because either its last index lies below it or its last index must then lie past the end as well. The XML docs for the method have to describe the new clamping, and the comment that says GetRange throws has to go, because it would be false.

Tests should cover these cases: a range past the end returns the models in bounds, an inverted range returns empty, and a well-formed range is unchanged. HasValidModelRange should return true for the first 1, last 3 case and for an empty part at the end of the list. It should return false for both malformed examples above.

@@ -13,18 +13,36 @@
         /// <param name="pmg">The <see cref="Pmg"/> that the given <see cref="Pmg.Part"/> is contained within.</param>
         /// <param name="part">The <see cref="Pmg.Part"/> being queried for its <see cref="Pmg.Model"/> list.</param>
         /// <returns>A <see cref="List{T}"/> that contains all the <see cref="Pmg.Model"/> for the given <see cref="Pmg.Part"/>.</returns>
+        /// <remarks>
+        /// Malformed ranges do not throw: a last index at or below the first yields no models, and a range
+        /// that runs past the end of the model list is cut back to the models that exist.
+        /// Use <see cref="HasValidModelRange"/> to detect such parts.
+        /// </remarks>
         public static List<Pmg.Model> GetModelsForPart(this Pmg pmg, Pmg.Part part)
         {
+            var totalModels = pmg.Models.Count;
             // Parts whose first model index lies outside the model list have no models.
-            if (part.FirstModelIndex >= pmg.Models.Count) return new List<Pmg.Model>();
+            if (part.FirstModelIndex >= totalModels) return new List<Pmg.Model>();
 
             // The last index is treated as exclusive: first 3 and last 7 yield four models,
-            // indices 3 to 6. A last index below the first makes the count negative and GetRange
-            // throws.
-            var modelCount = part.LastModelIndex - part.FirstModelIndex;
-            // GetRange throws if first plus count runs past the end of the model list; only a
-            // first index at or past the end is guarded above.
-            return pmg.Models.GetRange((int)part.FirstModelIndex, (int)modelCount);
+            // indices 3 to 6. A last index at or below the first yields no models.
+            if (part.LastModelIndex <= part.FirstModelIndex) return new List<Pmg.Model>();
+
+            // A last index past the end of the model list is cut back to the end of the list.
+            var lastModelIndex = part.LastModelIndex > totalModels ? totalModels : (int)part.LastModelIndex;
+            var modelCount = lastModelIndex - (int)part.FirstModelIndex;
+            return pmg.Models.GetRange((int)part.FirstModelIndex, modelCount);
+        }
+
+        /// <summary>
+        /// Checks whether the model range of a <see cref="Pmg.Part"/> lies within the <see cref="Pmg.Model"/> list.
+        /// </summary>
+        /// <param name="pmg">The <see cref="Pmg"/> that the given <see cref="Pmg.Part"/> is contained within.</param>
+        /// <param name="part">The <see cref="Pmg.Part"/> whose model range is being checked.</param>
+        /// <returns><c>true</c> if the first index is not above the last and the last does not run past the model list; otherwise <c>false</c>.</returns>
+        public static bool HasValidModelRange(this Pmg pmg, Pmg.Part part)
+        {
+            return part.FirstModelIndex <= part.LastModelIndex && part.LastModelIndex <= pmg.Models.Count;
         }
 
         /// <summary>
